The piggy bank's ready and cleared looks are each spelled out separately as a click effect setting plus an animation, so one half can be altered without the other. Describe that pairing once, with the bank looking and behaving exactly as today.

OnPiggyBankReady and OnPiggyBankClear are mirror images. Each calls SetActive on the click effect with the same ref _clickEffectActive argument, then plays an animation on _animator. Only two things differ: the boolean, and AS_Click against AS_Idle. Nothing in the code says these belong together, so somebody adjusting one handler could easily leave the effect showing over an idle animation, or the reverse. The ready handler also starts the ClaimCuredRewardGuide guide, which has no counterpart on clearing.

I put the shared pair into a private ShowReadyState that takes a single ready flag. Both handlers stay as methods with their present names and signatures, because they are event-style callbacks, and folding them into one would push the flag onto whatever invokes them. The guide call stays in OnPiggyBankReady: it is a consequence of the bank becoming ready, not part of how it looks, and moving it behind the flag would only add a branch. Passing the boolean and the animation as two separate arguments would remove less, since a caller could still combine them wrongly.

With ready as true, the present lines activate the effect and play AS_Click; the new method passes true to SetActive and the conditional picks AS_Click. With false, the present lines deactivate the effect and play AS_Idle, and the new method does the same. The order also holds: effect first, then animation, then the guide in the ready case. The ref argument still refers to the same field, so whatever SetActive does with that remembered state is unaffected. The existing remark that the view cancels this state moves along with the call it describes.

The conditional needs AS_Click and AS_Idle to share a type; they are probably both integer state hashes, which compiling will confirm. The component is fetched and added by type elsewhere, and that is untouched. A test should pin down that ready shows the effect and clearing hides it, including ready, clear, ready in sequence, and that only ready asks for the guide.

@@ -47,16 +47,22 @@
 
     void OnPiggyBankReady()
     {
-        _clickEffect.gameObject.SetActive(true, ref _clickEffectActive); //界面会取消此状态
-        _animator.Play(AnimationHash.AS_Click);
+        ShowReadyState(true);
 
         GameSystemLocator.GuideSystem.TryToStartGuide(GuideModuleType.ClaimCuredRewardGuide);
     }
 
     void OnPiggyBankClear()
     {
-        _clickEffect.gameObject.SetActive(false, ref _clickEffectActive);
-        _animator.Play(AnimationHash.AS_Idle);
+        ShowReadyState(false);
+    }
+
+    // The click effect and the animation always change together: a ready bank shows the effect
+    // and plays the click animation, a cleared one hides the effect and returns to idle.
+    void ShowReadyState(bool ready)
+    {
+        _clickEffect.gameObject.SetActive(ready, ref _clickEffectActive); //界面会取消此状态
+        _animator.Play(ready ? AnimationHash.AS_Click : AnimationHash.AS_Idle);
     }
 
     public void OnClick()
